The command that gets items and their related objects sends every info in one server request. With a long list the user sees progress stay at 0 until the whole answer arrives, and a cancel made after the request has started has no effect. Callers should be able to limit how many infos go into one request, with progress reported and cancellation honoured between requests, and every answer available afterwards, including those received before a cancel or a failure. A split run still yields one worker result, the last answer. Commands that set no limit must behave as they do today.

The present `_Execute` reports 0, resolves the service, checks `CancelRequested(e)` once and then hands `Infos.ToArray()` to `service.GetItemAndRelatedObjects` in a single call. The comment above that check admits the consequence: it is the only cancellation point, and a cancel after it does not stop the server request. Progress has the same shape, since nothing is reported between 0 and 100. For a handful of infos that is fine. For a long list, all the waiting sits inside one call the user can neither follow nor abandon.

The cause is the granularity of the request, not the worker handling. I could run the call on a second thread and poll for a cancel while it is in flight, but the server would keep working, and an abandoned call would still be using the session while the user starts something else. Whether the session tolerates that would have to be checked. Splitting the list needs no such assumption: requests stay sequential on the worker thread, and each gap between them is a natural place to check for a cancel and report progress.

The awkward part is the result. The command is typed to one `GetItemAndRelatedObjectsResponse`, and a split run produces several. Merging them into one would mean rebuilding the service's response object, including whatever status data it carries, and I do not want to guess how that combines. So I keep each response as the server sent it in a `Responses` list, in the order of `Infos`, and set `e.Result` to the last one. That makes the worker result incomplete for a split run, so the class summary and the comment beside the assignment both say where the full set is.

Splitting therefore has to be a choice. `BatchSize` defaults to zero, and zero or less means everything goes in one request. `DataManagementService` builds this command and returns it, and code that obtains it there and never touches the new property gets one call, the same two progress messages and the same single response as its result. A negative value gets the lenient treatment too, much as the `Infos` setter turns null into an empty list instead of throwing.

Take 1200 infos. Today there is one call with 1200 entries, and progress goes from 0 to 100. With `BatchSize` at 500, the new loop sends 500, 500 and 200 entries, and progress reads 0, 41, 83 and 100. `Responses` then holds three entries, and `e.Result` is the answer for the final 200. If the user cancels during the second request, that request still completes, the check before the third one returns, `e.Result` stays null and `Responses` holds two entries. With `BatchSize` left at zero, the same 1200 go out together as now.

An empty list needs care. Today an unconfigured command still sends an empty array and returns whatever the server answers. A plain `while` loop over the infos would send nothing and leave no response to hand back, so I use `do`/`while`: the body runs once with an empty batch, `sent` stays at 0, and the loop ends because 0 is not less than 0.

`Infos` is copied to an array and the batch size is fixed before the loop, because the run now spans several requests and a caller altering either halfway would otherwise shift the batch borders. `Responses` gets a fresh list at the start of each run, so running the command again neither mixes in old answers nor empties a list somebody kept. If a request throws, the exception leaves `_Execute` as it does now, 100 is never reported, and the earlier responses remain readable.

Tests should use a stand-in service that records the array lengths it receives. They should pin the 500, 500, 200 split and the order of `Responses`, the single call for a zero or negative size, the one empty request for an empty list, and a cancel between batches that leaves a null result with the earlier responses kept. A failure in the second request deserves a case as well, as does an exact multiple such as 1000 by 500, which must give two calls and no trailing empty one.

@@ -24,6 +24,8 @@
     ///
     ///Use cases:
     ///Get item, relations, and some secondary objects based on the input structure.
+    ///Long inputs can be split over several requests with BatchSize; the worker result is then only
+    ///the last response, and Responses holds all of them.
     /// </summary>
     public class GetItemAndRelatedObjectsCommand : TcCommand<Teamcenter.Services.Loose.Core._2008_06.DataManagement.GetItemAndRelatedObjectsResponse>
     {
@@ -39,27 +41,66 @@
         }
 
         /// <summary>
+        /// Largest number of infos sent in one request. Zero (the default) or less sends all of
+        /// them in a single request.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// The responses of the latest run, one per request, in the order of Infos. After a cancel
+        /// or a failure it keeps those already received.
+        /// </summary>
+        public List<GetItemAndRelatedObjectsResponse> Responses
+        {
+            get { return _Responses; }
+        }
+
+        /// <summary>
         /// Defaults to empty, so an unconfigured command sends an empty array instead of throwing.
         /// </summary>
         private List<GetItemAndRelatedObjectsInfo> _Infos = new List<GetItemAndRelatedObjectsInfo>(); 
 
+        private List<GetItemAndRelatedObjectsResponse> _Responses = new List<GetItemAndRelatedObjectsResponse>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A new list per run, so a list kept from an earlier run is not emptied.
+            _Responses = new List<GetItemAndRelatedObjectsResponse>();
+
             // Reported before the service is resolved, so a failed lookup still leaves the start
             // message visible.
             ReportProgress(0, "GetItemAndRelatedObjects...");
 
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
-            // This is the only cancellation point; a cancel after it does not stop the server
-            // request, and a cancel here leaves e.Result null.
-            if (CancelRequested(e))
+            // Fixed before the first request, so later changes do not shift the batch borders.
+            GetItemAndRelatedObjectsInfo[] infos = Infos.ToArray();
+            int batchSize = BatchSize > 0 ? BatchSize : infos.Length;
+            int sent = 0;
+
+            // The body runs at least once, so an empty Infos still sends one empty request.
+            do
             {
-                return;
+                // Checked before every request; a cancel during a request does not stop it, and a
+                // cancel seen here leaves e.Result null.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+
+                GetItemAndRelatedObjectsInfo[] batch = infos.Skip(sent).Take(batchSize).ToArray();
+                _Responses.Add(service.GetItemAndRelatedObjects(batch));
+                sent += batch.Length;
+
+                if (sent < infos.Length)
+                {
+                    ReportProgress((int)(100L * sent / infos.Length), "GetItemAndRelatedObjects " + sent + " of " + infos.Length);
+                }
             }
+            while (sent < infos.Length);
 
-            // The response object becomes the worker result; progress 100 is reported only if this
-            // call returns without throwing.
-            e.Result = service.GetItemAndRelatedObjects(Infos.ToArray());
+            // The last response becomes the worker result; after a split run the full set is in
+            // Responses. Progress 100 is reported only if every request returns without throwing.
+            e.Result = _Responses.Last();
 
             ReportProgress(100, "GetItemAndRelatedObjects Finished");
         }
